The scene teaches how red, green and blue light add up, but the only way to reach a standard mix such as yellow or white is to drag each slider to its end by hand. Let a UI button jump straight to yellow, cyan, magenta or white, chosen by number and adjustable in the inspector. The sliders must show the chosen mix, and dragging them must keep working.

Each light's intensity is baseIntensity times its slider value, and the blue handler shows the pattern: it reads sliderBlue.value and writes the product to lightBlue and lb2. The red and green handlers probably do the same for their own lights. Nothing in these lines sets a slider, so every mix depends on the user's hand. The textbook results need sliders at exact ends, which is fiddly to do by dragging three controls, and a blue slider left slightly above zero tints what should be pure yellow.

The preset should move the sliders, not write light intensities directly. The handlers derive everything from the slider values, so a preset that went straight to the lights would leave the knobs showing a different mix, and the next handler run would overwrite it. Moving the sliders keeps one source of truth and lets the user carry on dragging from the preset. I store the presets as a public Color array, since a colour already holds three channel shares and the inspector can edit it. One method with an int parameter suits a Button's click event and avoids a separate method for each mix. I write the yellow entry as (1, 1, 0) because Unity's own Color.yellow has green a little under 1 and a trace of blue, which would defeat the purpose here.

Assigning Slider.value raises its change event only when the value really changes, and the event reaches the handlers only if the scene wires it, which it probably does. So after setting all three values I call the three handlers directly. When the event has already fired, the second run writes the same numbers again and does no harm. An index outside the array returns early and leaves the current mix alone, so a button set up with a wrong number does not throw in the middle of a lesson. The alpha channel of a preset has no meaning and is ignored. If someone types a value beyond a slider's range, the slider clamps it and the handlers read the clamped result.

Take blue at 0.5 after LightCtrl has switched the room lights back on, so baseIntensity is 3. Today lightBlue stays at 1.5 until someone drags the slider or toggles the room lights. With index 0, the yellow preset, sliderBlue goes to 0 and both blue lights go to 0. With the room lights off, baseIntensity is 2, and index 3, white, puts sliderBlue at 1 and both blue lights at 2. Index 4 has no default entry, so blue remains at 0.5.

A test should check the three slider values and the blue intensities for each of the four presets, and that indices -1 and 4 change nothing. It should also call the same preset twice and expect the same state. One existing test adds this component to a bare object; the new array has a default value, so that line needs no extra setup. The buttons themselves still have to be placed and wired in the scene.

@@ -57,6 +57,17 @@
     /// with the room lights on and 2 with them off.
     /// </summary>
     float baseIntensity = 2;
+    /// <summary>
+    /// Slider values of the ready-made mixes, read as red, green and blue; alpha is ignored.
+    /// ShowMix picks one by index, so the order must match the numbers the buttons pass.
+    /// </summary>
+    public Color[] mixPresets =
+    {
+        new Color(1, 1, 0), // red + green = yellow
+        new Color(0, 1, 1), // green + blue = cyan
+        new Color(1, 0, 1), // red + blue = magenta
+        new Color(1, 1, 1)  // all three = white
+    };
 
     public GameObject gmeLightR;
     public GameObject gmeLightG;
@@ -200,6 +211,26 @@
         lightBlue.intensity = baseIntensity * sliderBlue.value;
         lb2.intensity = baseIntensity * sliderBlue.value;
     }
+
+    /// <summary>
+    /// Moves the three sliders to the preset at index and applies it. An index without a preset
+    /// leaves the current mix alone. Takes a single int so that a UI button can call it.
+    /// </summary>
+    public void ShowMix(int index)
+    {
+        if (index < 0 || index >= mixPresets.Length)
+            return;
+        Color mix = mixPresets[index];
+        sliderRed.value = mix.r;
+        sliderGreen.value = mix.g;
+        sliderBlue.value = mix.b;
+        // A slider already at the preset's value raises no change event, so the handlers are run
+        // here to make the lights match in every case.
+        OnValueChange_sdRed();
+        OnValueChange_sdGreen();
+        OnValueChange_sdBlue();
+    }
+
     public void ChangeLanguage()
     {
         switch (Lab3D.currentLanguage)
